The medium pinned tile goes stale when a station's artwork is not yet in isolated storage. If the art file cannot be opened, the tile is still rendered with the layout's default background and saved under the art's own name. Every later call finds that file and reuses it, so the real artwork never appears, even after it is downloaded. A tile rendered without art should not be stored as if it belonged to that art. Once the art exists, the next call should render it. Until then, callers should get the shared default-background tile.

Today CreateTileImage names the output from the source image alone. PinFileName turns "isostore:/Images/abc.png" into "/Shared/ShellContent/PinMedium_abc.jpg". The method renders only when that file does not exist yet, and otherwise returns the existing file's URI. The cache key is therefore the art's name, and the method assumes the file behind that key always contains that art.

IsIsoStoreImage breaks that assumption. For a non-blank path that is not appdata:/, it normalizes the location and calls TryToOpenImage. When the stream is null it loads nothing, and it still returns true, as its own comment says. BgImage then keeps whatever source it already had. Callers always construct a new PinMedium, so that is the XAML default. The render goes ahead and is saved as PinMedium_abc.jpg. When abc.png later shows up in isolated storage, FileExists(PinFileName) is already true. The method returns the old placeholder and never looks at the art again. This probably happens in practice: the playback agent pins using a cached station art path, and that art may not have been downloaded yet.

Take the path "isostore:/Images/abc.png" with no file at /Images/abc.png. Under the present code the first call writes the default background into PinMedium_abc.jpg and returns isostore:/Shared/ShellContent/PinMedium_abc.jpg. After the art is written, a second call returns the same URI and the same default picture. Under the new code the first call renders into the shared file and returns isostore:/Shared/ShellContent/PinMedium_.jpg. The second call finds no PinMedium_abc.jpg, loads the art, renders it, and returns isostore:/Shared/ShellContent/PinMedium_abc.jpg.

The shared file already exists in concept. A blank cachedImagePath skips both loading branches, renders the default background, and gets the name PinMedium_.jpg, because GetFileNameWithoutExtension yields an empty name. A missing isostore image produces exactly the same picture, so storing it under that same name is consistent. The name does not collide with any real art file, so it cannot block art that arrives later. It also means at most one extra file in ShellContent, rather than a placeholder per station.

I considered two other fixes. One is to re-render on every call when the art is missing, but keep the art's name. That still leaves PinMedium_abc.jpg holding the default art, and the next call after the download would reuse it unchanged. The other is to delete or skip the existing-file check whenever the art exists. That defeats the reuse the method is built around, and it would mean re-decoding and re-saving a 210×210 JPEG on every pin. Choosing a different output name when nothing was loaded is the smallest change that keeps the cache key honest.

To know that nothing was loaded, IsIsoStoreImage needs to report it. Its boolean result must keep its current meaning, "this is not a package path", because the condition in CreateTileImage relies on it to keep isostore paths away from the appdata:/ branch. So I add an out parameter, artMissing, to that private method. It is cleared on entry and set only when TryToOpenImage returns null. In the caller the flag starts as false. When the path is blank, the && short-circuits and IsIsoStoreImage never runs, which leaves the flag false. The blank path already gets the empty name from PinFileName, so that is correct. Appdata:/ paths return before the open attempt, so they are never flagged.

The file name is now computed once into a local tileFile. The format string moves into a small static helper that takes the name, and PinFileName calls it with the derived name, keeping its Debugger.Break for blank names. The placeholder name comes from the helper directly, so a missing-art render does not break into the debugger as if the path were blank. After the loading step, if artMissing is set, tileFile switches to the shared name. If that file already exists, the method returns its URI straight away. Returning inside the using still disposes the store. Otherwise the existing layout and capture run unchanged, with TryToCreateImage and the final return both using tileFile.

Callers notice one difference, and it is the one asked for: while isostore art is missing they receive the default-background tile's URI instead of an art-named one. Appdata:/ art, present isostore art and blank paths return the same URIs as before. An existing art-named tile is still reused without rendering. The case where TryToCreateImage returns null still returns a URI to a file that was not written; that is unchanged and outside this task.

The comments that the change would make false need updating. The note above the condition now says that IsIsoStoreImage tries to load and may flag the art as missing. The comment at the end of IsIsoStoreImage explains the out flag alongside the unchanged true result. The comment on the final return mentions the shared tile.

A test should request a tile for an isostore path whose file does not exist. It should assert that the URI ends in PinMedium_.jpg and that no PinMedium_<name>.jpg was created. It should then write the art and call again, expecting the art-named URI and a file for it. A third case can check that a second missing-art call reuses the shared file rather than failing.

@@ -30,8 +30,15 @@
                 if (string.IsNullOrWhiteSpace(name) && Debugger.IsAttached)
                     Debugger.Break();
 
-                return string.Format("/Shared/ShellContent/PinMedium_{0}.jpg", name);
+                return GetPinFileName(name);
             }
+        }
+
+        // A blank name gives /Shared/ShellContent/PinMedium_.jpg, the tile drawn with the layout's
+        // default background. Blank paths and isostore art that cannot be opened both use it.
+        private static string GetPinFileName(string name)
+        {
+            return string.Format("/Shared/ShellContent/PinMedium_{0}.jpg", name);
         }
 
         public PinMedium()
@@ -44,17 +51,20 @@
         public Uri CreateTileImage(string cachedImagePath)
         {
             imagePath = cachedImagePath;
+            var tileFile = PinFileName;
+            var artMissing = false;
 
             // Check to see if the tile already exists.
             using (var isoStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (!isoStore.FileExists(PinFileName))
+                if (!isoStore.FileExists(tileFile))
                 {
                     // Order matters: IsIsoStoreImage runs first. For any non-blank path not
-                    // starting with appdata:/, it loads that image and returns true, ending the
-                    // condition. Only appdata:/ paths reach the package branch.
+                    // starting with appdata:/, it tries to load that image, sets artMissing when
+                    // it cannot, and returns true, ending the condition. Only appdata:/ paths
+                    // reach the package branch.
                     if (!string.IsNullOrWhiteSpace(cachedImagePath)
-                        && !IsIsoStoreImage(cachedImagePath, isoStore)
+                        && !IsIsoStoreImage(cachedImagePath, isoStore, out artMissing)
                         && cachedImagePath.StartsWith("appdata:/"))
                     {
                         var resource = Application.GetResourceStream(new Uri(cachedImagePath.Replace("appdata:/", string.Empty), UriKind.Relative));
@@ -65,12 +75,23 @@
                         BgImage.Source = bg;
                     }
 
+                    // Without the art the render only shows the default background. Naming it after
+                    // the art would make later calls reuse it even once the art arrives, so it goes
+                    // to the shared default-background tile, which is reused when already present.
+                    if (artMissing)
+                    {
+                        tileFile = GetPinFileName(string.Empty);
+
+                        if (isoStore.FileExists(tileFile))
+                            return new Uri("isostore:" + tileFile);
+                    }
+
                     // Layout at the tile size must happen before the WriteableBitmap capture.
                     Measure(new Size(210, 210));
                     Arrange(new Rect(0, 0, 210, 210));
 
                     // Save the png as a jpeg to isostore. The URI string is now a path to that file.
-                    using (var s = isoStore.TryToCreateImage(PinFileName))
+                    using (var s = isoStore.TryToCreateImage(tileFile))
                     {
                         if (s != null)
                         {
@@ -101,12 +122,15 @@
                 }
             }
 
-            // The same URI is returned whether the image was just rendered or already existed.
-            return new Uri("isostore:" + PinFileName);
+            // The same URI is returned whether the image was just rendered or already existed. When
+            // isostore art cannot be opened it points at the shared default-background tile instead.
+            return new Uri("isostore:" + tileFile);
         }
 
-        private bool IsIsoStoreImage(string cachedImagePath, IsolatedStorageFile store)
+        private bool IsIsoStoreImage(string cachedImagePath, IsolatedStorageFile store, out bool artMissing)
         {
+            artMissing = false;
+
             // Blank and appdata:/ paths are reported as not isostore, leaving them to the package
             // branch in CreateTileImage.
             if (string.IsNullOrWhiteSpace(cachedImagePath) || cachedImagePath.StartsWith("appdata:/")) return false;
@@ -135,9 +159,14 @@
                     BgImage.Source = bg;
                 }
             }
+            else
+            {
+                artMissing = true;
+            }
 
             // Returns true even when the file could not be opened. True means only that the path
-            // is not a package path, and BgImage keeps its previous source in that case.
+            // is not a package path. In that case BgImage keeps its previous source and artMissing
+            // tells the caller not to name the tile after this image.
             return true;
         }
     }
